The server name override and the playback path both accept the text "default" to mean that the host's own value applies, but they read it differently. A playback path of "Default" or "default " is taken as a real folder called that, an empty one is passed on as an empty path, and a missing one fails outright. A server name override of "default " or a single space is likewise used as a host name. Both settings should ignore letter case and surrounding spaces and treat blank as unset, for backup and disaster recovery alike. Any other value should still be used, without its surrounding spaces.

Two hidden settings share one convention. ServerNameOverride and PlaybackPath both ship with the text "default", and in both cases that text means the user has chosen nothing and the host's own value should be used. The convention is sound, but it is interpreted in three separate places, and no interpretation is quite right. The result is that text a person would read as "default" sometimes becomes a host name or a folder name.

The server name getter is the more careful of the two. It returns Server when the override is null or empty, or when it equals "default" under an invariant comparison that ignores case. What it does not consider is whitespace. The value "default " is neither empty nor equal to the sentinel, so it is returned as the server name with its trailing space. A single space behaves the same way, because string.IsNullOrEmpty is false for it.

The playback path is handled worse, and it is handled twice, once in the backup entry point and once in the disaster recovery one. Both start from the repository's WorkingDir and replace it whenever PlaybackPath != "default". That comparison is exact and case-sensitive, and the trimming only happens afterwards, on the value that has already been judged to be a real path. The order is the heart of the bug: the text is tested in one form and used in another.

Take "default " as the playback path. Today the inequality holds because of the trailing space, the branch runs, and Trim produces "default", so linkPath ends up as a relative folder called default instead of the working directory. With the value trimmed before it is compared, the same input matches the sentinel and linkPath is the working directory. "Default" goes wrong today for the simpler reason that its case differs, and it comes out right once the comparison ignores case.

Blank and missing values are the other half. An empty PlaybackPath differs from "default", so linkPath becomes an empty string and goes to the collector like that. A null one also differs from "default", and calling Trim on it throws a NullReferenceException, whose message says nothing about which setting is at fault. A host that stores cleared fields as empty or null text would probably reach one of these, and the sensible reading of a cleared override is that there is no override.

I want one rule for both settings, written once: blank means unset, surrounding whitespace never matters, "default" in any case means unset, and anything else is used trimmed. A small private static method that takes the setting and its fallback expresses this well. The server name getter passes Server as the fallback and the playback lookup passes WorkingDir, so neither of them needs its own copy of the comparison.

The alternative is to patch each comparison where it stands, adding a Trim and a case-insensitive check to the two playback blocks and a Trim to the getter. That would work today, but it keeps three statements of the same convention, and the present state shows how easily they drift apart. Another option is to clean the values in the property setters. I prefer not to, because these are automatic properties the host fills and probably reads back, and rewriting what the user typed would be a surprise in the stored settings.

The two entry points also need a shared answer to where the collector should look. In the disaster recovery path, playback and live collection reach the same call, and a live run must get WorkingDir regardless of what PlaybackPath holds. I therefore let the path lookup check CaptureMode itself: outside playback it returns the working directory, and only in playback does it consult the setting. The backup entry point asks for the path only inside its playback branch, so the check is harmless there and both places can call the same method.

For a normal configuration nothing moves. A playback path of " C:\captures\run1 " yields "C:\captures\run1" both now and afterwards, since the present code already trims real paths. An override of "zvm01" still yields "zvm01", and "DEFAULT" still yields Server. I keep StringComparison.InvariantCultureIgnoreCase, which the getter uses already, so the set of override texts accepted as the sentinel only grows by the whitespace variants.

One result does change for a value that is not the sentinel: an override of " zvm01 " is returned with its spaces today and becomes "zvm01". That is intended. Spaces around a host name are never part of it, and the getter's own description says the value also goes into capture folder names, where stray spaces are just as unwelcome. Server itself is returned exactly as the host supplies it; I have no reason to touch a value the user does not type into this setting.

There is a narrow loss to acknowledge. Someone who really keeps captured data in a relative folder named Default can reach it today by typing that name, and afterwards the name selects the working directory. The lower-case spelling has always been reserved, so this extends an existing reservation. Such a folder can still be reached by a full path or with a leading dot segment, because only the bare word matches.

I am deliberately not checking whether the resolved folder exists. The path goes straight into the collector in both flows, and what counts as valid captured data is the collector's business; whether it already reports a missing location clearly still has to be checked there. Adding a second opinion here would mix a new restriction into what is a correction of how a setting is read.

Several comments become false and have to move with the behaviour. The description of PlaybackPath says outright that its comparison is case-sensitive, the one on ServerNameOverride mentions only an empty value, and the getter's examples say nothing about spaces. The remark above the disaster recovery lookup describes the override in terms of the old inline check, although its point about validation having already run remains true and should stay. The comment in the backup playback branch names CollectBackupData while the call beneath it is PlaybackCapture, so I correct that as I rewrite those lines.

The tests worth having follow the rule directly. Through the public server name getter, null, "", " ", "default", "DEFAULT" and " default " should all yield Server, while " zvm01 " should yield "zvm01". For the playback path, the same blank and sentinel spellings should hand WorkingDir to the collector from both entry points, and a padded real path should arrive trimmed. One more case should set a real playback path with CaptureMode at None and confirm that the disaster recovery flow still receives the working directory, since that is the distinction a careless merge of the two flows would lose.

@@ -7,7 +7,9 @@
  * CaptureMode picks one of three flows: Capture writes raw data to a fresh directory and stops,
  * Playback parses earlier captured data, and any other value collects live. Failures inside each
  * entry point's try block are rethrown as that entry point's host exception type, carrying only
- * the message.
+ * the message. Two settings, the server name override and the playback path, use the text "default"
+ * to mean "not set". Both are read by the same rule, which also treats blank text as not set and
+ * ignores letter case and surrounding whitespace.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.Capture;
@@ -64,8 +66,9 @@
         public string ConsoleURL { get; set; }
 
         /// <summary>
-        /// The text "default" is a sentinel: ZertoServerName treats it, or an empty value, as "use
-        /// the host-supplied Server".
+        /// The text "default" is a sentinel: ZertoServerName treats it, or a blank value, as "use
+        /// the host-supplied Server". Letter case and surrounding whitespace are ignored, and any
+        /// other value is used trimmed.
         /// </summary>
         [PluginProperty(
             Description = "Server name",
@@ -118,8 +121,10 @@
         public Selrifen.Capture.Capture CaptureMode { get; set; }
 
         /// <summary>
-        /// The text "default" means "use the repository working directory". Any other value is
-        /// trimmed and used as the playback location, and that comparison is case-sensitive.
+        /// The text "default", or a blank value, means "use the repository working directory".
+        /// Letter case and surrounding whitespace are ignored when looking for that text. Any other
+        /// value is trimmed and used as the playback location. To play back from a relative folder
+        /// that is itself called "default", enter its full path.
         /// </summary>
         [PluginProperty(
             Description = "Playback path",
@@ -142,23 +147,39 @@
 
         /// <summary>
         /// Resolves the server name used for connections and capture folder names. For example, an
-        /// override of "DEFAULT" matches case-insensitively and yields Server, while "zvm01" is
-        /// returned as is.
+        /// override of "DEFAULT" or "default " yields Server, while "zvm01" and " zvm01 " both yield
+        /// "zvm01".
         /// </summary>
         public string ZertoServerName
         {
             get
             {
-                if (string.IsNullOrEmpty(ServerNameOverride)
-                    || string.Equals(ServerNameOverride, "default", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Server;
-                }
-                else
-                {
-                    return ServerNameOverride;
-                }
-            }
+                return ResolveOverride(ServerNameOverride, Server);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting that may hold the text "default" in place of a real value.
+        /// </summary>
+        /// <param name="setting">Text as entered by the user, possibly null</param>
+        /// <param name="fallback">Value that applies when the setting is not set</param>
+        /// <returns>The trimmed setting, or the unchanged fallback if the setting is blank or "default"</returns>
+        private static string ResolveOverride(string setting, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return fallback;
+            }
+
+            // Trimming comes before the comparison, so the text that is tested is the same text
+            // that is returned. Otherwise "default " would pass as a real value.
+            string trimmed = setting.Trim();
+            if (string.Equals(trimmed, "default", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return fallback;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -192,6 +213,24 @@
             return capturePath;
         }
 
+        /// <summary>
+        /// Get the directory that is handed to the collectors for reading or linking data.
+        /// </summary>
+        /// <returns>Playback location in playback mode, repository working directory otherwise</returns>
+        private string GetLinkPath()
+        {
+            string workingDir = ((SelrifenDataContext)Repository).WorkingDir;
+
+            // PlaybackPath may still hold a value from an earlier playback, so it is only
+            // considered when playback is actually selected.
+            if (CaptureMode != Selrifen.Capture.Capture.Playback)
+            {
+                return workingDir;
+            }
+
+            return ResolveOverride(PlaybackPath, workingDir);
+        }
+
         public void TestConnection()
         {
             try
@@ -250,12 +289,8 @@
                 // captured data can be parsed without credentials.
                 if (CaptureMode == Selrifen.Capture.Capture.Playback)
                 {
-                    // Link playback data and call CollectBackupData to parse the captured data.
-                    string linkPath = ((SelrifenDataContext)Repository).WorkingDir;
-                    if (PlaybackPath != "default")
-                    {
-                        linkPath = PlaybackPath.Trim();
-                    }
+                    // Link playback data and call PlaybackCapture to parse the captured data.
+                    string linkPath = GetLinkPath();
 
                     ZC = new ZertoDataCollector(ZertoServerName);
                     dict = ZC.PlaybackCapture(linkPath);
@@ -425,18 +460,11 @@
                     return;
                 }
 
-                // Playback and live collection share the next call. linkPath is the working
-                // directory unless a non-"default" PlaybackPath overrides it in playback mode.
+                // Playback and live collection share the next call. GetLinkPath yields the working
+                // directory for live collection and applies PlaybackPath only in playback mode.
                 // Unlike the backup path, validation above still ran, so credentials must be set
                 // even for playback.
-                string linkPath = ((SelrifenDataContext)this.Repository).WorkingDir;
-                if (CaptureMode == Selrifen.Capture.Capture.Playback)
-                {
-                    if (PlaybackPath != "default")
-                    {
-                        linkPath = PlaybackPath.Trim();
-                    }
-                }
+                string linkPath = GetLinkPath();
 
                 DRC.CollectDisasterRecoveryData(CaptureMode, linkPath);
 
